The group of sixteen relay view models accepts any sixteen values as its relays. An entry with no relay bit always shows as On, whatever mask is synchronized. An entry combining several relays shows On only when all of them are set, and a repeated relay fills two slots while another probably goes missing. Such an array should be refused at construction with an ArgumentException that names the offending entry and the relayRBs parameter. A wrong array length should likewise explain itself, since its message today is just "relayRBs". Arrays of sixteen distinct single relays must keep working.

Synchronize decides each view model's mode with relayRB.HasFlag(...) on that view model's relay value. That is only a correct test for "is this relay on" when the value is exactly one bit. The constructor is where those values come in, and it checks only that relayRBs is not null and that its length is 16. Nothing looks at what the sixteen entries contain, so the assumption that Synchronize depends on is never established.

The worst case is an entry of zero. HasFlag asks whether the mask ANDed with the argument equals the argument, and for zero that holds for every mask. Suppose entry 5 is zero and the mask is 9, that is bits 1 and 8. Then 9 & 0 is 0, which equals the entry, so slot 5 becomes On. With a mask of 0, where no relay is set at all, 0 & 0 is still 0 and slot 5 is On again. The slot can never show anything else, and nothing signals that it is wrong.

An entry with several bits fails in the opposite direction. Take entry 3 with value 6, which is bits 2 and 4 together. For a mask of 2 the AND gives 2, which is not 6, so HasFlag is false and the slot does not become On even though one of its two relays is set. It turns On only once both bits are present. One slot has one Mode, so there is no right answer for two relays that differ; the entry itself is the mistake.

A repeated relay is milder, but it is still a mistake in a group that promises one view model per relay. If entries 0 and 7 are both 1, the two slots always move together. Since there are exactly sixteen places, the relay that was meant for slot 7 is then most likely shown nowhere. That looks like a typical slip when sixteen identifiers are typed out by hand, and the program does build this array as an inline list at the construction site.

I could patch the symptom in Synchronize by treating a zero relay as Off. That would cure the permanently lit slot, but it would leave a view model that stands for no relay and can never turn On, and it would do nothing for combined or repeated entries. Replacing HasFlag with a "some bit is set" test would turn the combined case around without making it right. The values are fixed when the group is built, as far as the constructor shows, so refusing a bad array there is the smaller and more honest remedy, and the HasFlag test can stay exactly as it is.

The check belongs after the null and length checks and before the first view model is created. The constructor's comment already promises that its checks run before any view model exists, and I want that to stay true, so that a refused array leaves no half-filled group behind. That rules out testing each entry as its view model is constructed, because a bad entry 9 would then surface only after nine view models had already been made. A separate pass in a small private static method keeps the order plain.

For the single-bit test I use the usual trick of ANDing a value with itself minus one. For 8 that is 8 & 7, which is 0, so it passes. For 6 it is 6 & 5, which is 4, so it is refused. Zero would also give 0 here, so it needs its own test first, and it deserves its own message anyway. I do the arithmetic on the enum directly instead of converting to an integer type, because I have not confirmed the underlying type of RelayRB and a conversion could misread a top bit in a signed one. Wrapping the subtraction in unchecked keeps that same top bit safe if the project is built with overflow checking.

For repeats, Array.IndexOf returns the first position holding the same value. If that position is not the current index, the relay has already appeared earlier. With 1 in entries 0 and 7, the loop reaches index 7, IndexOf gives 0, and the message can name both positions. Plain equality is enough, because by then the current value is known to be one bit and every earlier entry has passed the same test, so two entries can overlap only by being equal. Sixteen entries make the repeated search irrelevant as a cost.

The length check has a related flaw. It throws new ArgumentException("relayRBs"), and the single-argument constructor takes a message, so the text is only the parameter name while ParamName stays null. A caller passing fifteen entries learns nothing about what is wrong. I keep the exception type and the condition, but state the expected and actual counts and pass "relayRBs" as the parameter name. The null check already uses ArgumentNullException properly and needs no change.

Callers that pass sixteen distinct single relays see no difference. The program synchronizes two of these groups, C0 and C1, from the same value, so I must not demand that a group's relays cover the whole mask or compare one group with the other; the check looks only inside its own array. What still has to be confirmed is that the inline array each group is built from contains no filler or combined identifier. If it does, construction will now fail, which is intended but should be known beforehand.

The comments need to follow. The remark about both checks becomes false once there is a third, and the description at the top should state what a valid entry is. The comment beside HasFlag also speaks of Open and Close while the code below it assigns GlobalEnums.Mode.On, so I word it in terms of On and Off and say there why a single bit can be relied on.

A test should pin down that a zero entry, a two-bit entry and a repeated entry each throw ArgumentException with ParamName equal to "relayRBs" and the right index in the message. Arrays of fifteen and seventeen entries should do the same with the count in the message, and a null array should still give ArgumentNullException. On the accepting side, sixteen distinct single bits must construct, ideally including the highest relay bit the enum has, and synchronizing a mask of bits 1 and 8 should turn On only the slots holding those two relays.

@@ -2,7 +2,9 @@
  * Groups sixteen relay view models of one relay board, one per entry of the given relay array, and
  * also keeps them in a list in array order. Synchronize takes a bit mask of relay identifiers and
  * sets each view model's mode from whether its relay's bit is present. This lets a single mask
- * refresh the whole group. The sixteen properties expose the same objects individually for
+ * refresh the whole group. For that to work every array entry has to be exactly one relay bit and
+ * no relay may appear twice, so the constructor refuses any other array.
+ * The sixteen properties expose the same objects individually for
  * binding.
  */
 using PELRERIO;
@@ -41,16 +43,26 @@
         /// </summary>
         List<ADQ_SCU_RB_X_RelayViewModel> aDQ_SCU_RB_X_RelayViewModels = new List<ADQ_SCU_RB_X_RelayViewModel>();
         
+        /// <summary>
+        /// Creates one view model per entry of relayRBs. The array must hold sixteen different
+        /// relays, each given as a single bit.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">relayRBs is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// relayRBs does not have sixteen entries, or one of its entries names no relay, names
+        /// several relays at once, or repeats the relay of an earlier entry.
+        /// </exception>
         public ADQ_SCU_RB_X_16RelayModel(MainModel mainModel, ADQ_31_RB_X aDQ_31_RB_X, ADQ_31_RB_X.RelayRB[] relayRBs)
         {
                         
-            // Both checks run before any view model is created. A null array throws
-            // ArgumentNullException, and any length other than 16, including an empty array,
-            // throws ArgumentException.
+            // All checks run before any view model is created. A null array throws
+            // ArgumentNullException. Any length other than 16, including an empty array, and
+            // any entry that is not a single relay of its own throw ArgumentException.
             if (relayRBs == null)
                 throw new ArgumentNullException("relayRBs");
             if (relayRBs.Length != 16)
-                throw new ArgumentException("relayRBs");
+                throw new ArgumentException("Expected 16 relays but got " + relayRBs.Length + ".", "relayRBs");
+            CheckRelays(relayRBs);
 
             // Entry i of relayRBs becomes view model Ri, so the order of the caller's array
             // decides which relay each slot shows.
@@ -104,6 +116,45 @@
         }
 
         /// <summary>
+        /// Throws ArgumentException for the first entry that is not exactly one relay bit or that
+        /// repeats an earlier entry. Only this group's array is looked at, so two groups are not
+        /// compared with each other.
+        /// </summary>
+        static void CheckRelays(ADQ_31_RB_X.RelayRB[] relayRBs)
+        {
+            for (int i = 0; i < relayRBs.Length; i++)
+            {
+                ADQ_31_RB_X.RelayRB relay = relayRBs[i];
+
+                // HasFlag is true for zero whatever the mask is, so such a slot would always
+                // be shown as On.
+                if (relay == 0)
+                {
+                    throw new ArgumentException("Entry " + i + " names no relay.", "relayRBs");
+                }
+
+                // Clearing the lowest set bit leaves zero only when there was a single bit. A
+                // slot with several relays could not show them when their states differ.
+                // unchecked keeps the subtraction safe for the top bit of a signed enum.
+                if ((relay & unchecked(relay - 1)) != 0)
+                {
+                    throw new ArgumentException(
+                        "Entry " + i + " (" + relay + ") names more than one relay.", "relayRBs");
+                }
+
+                // IndexOf finds the first entry with this value. Any index other than i means
+                // that an earlier slot already shows the relay.
+                int firstIndex = Array.IndexOf(relayRBs, relay);
+                if (firstIndex != i)
+                {
+                    throw new ArgumentException(
+                        "Entry " + i + " (" + relay + ") repeats the relay of entry " + firstIndex + ".",
+                        "relayRBs");
+                }
+            }
+        }
+
+        /// <summary>
         /// The mask may carry bits for relays outside this group. Each view model tests only its
         /// own relay, so the same mask can be given to several groups. Every view model's Mode is
         /// written on each call, even when it does not change.
@@ -113,9 +164,10 @@
             for (int i = 0; i < aDQ_SCU_RB_X_RelayViewModels.Count; i++)
             {
                 // HasFlag is true only when every bit of the view model's relay value is set in
-                // the mask. A set bit maps to Open and a clear bit to Close. For example, if this
-                // group holds R0 to R15 and the mask is R0 | R3, the view models for R0 and R3
-                // become Open and the other fourteen Close.
+                // the mask. The constructor accepts only single relay bits, so this tests just
+                // that one relay. A set bit maps to On and a clear bit to Off. For example, if
+                // this group holds R0 to R15 and the mask is R0 | R3, the view models for R0 and
+                // R3 become On and the other fourteen Off.
                 if (relayRB.HasFlag(aDQ_SCU_RB_X_RelayViewModels[i].ADQ_SCU_RB_X_RelayModel.Relay))
                 {
                     aDQ_SCU_RB_X_RelayViewModels[i].ADQ_SCU_RB_X_RelayModel.Mode = GlobalEnums.Mode.On;
